The escaped-list tokenizer understands only `\n` among letter escapes. A field holding `\t` or `\r` makes the whole parse fail with "unknown escape sequence". Tab and carriage-return escapes should be accepted and turned into the real control characters, so such fields can be written in escaped form.

NextEscapedToken reads the char after an escape char and handles three cases. If it is 'n', it becomes a newline. If it is itself a quote, separator or escape char, which the code checks with IsIn at offsets 48, 24 and 0, it is kept as is. Anything else throws a FormatException with "unknown escape sequence". Tab and carriage return are the other control characters a list field is likely to need, and today they cannot be written escaped at all.

The 'n' case is hard-coded as a one-off branch. Adding two more branches beside it would spread the same pattern over the loop. I would rather give the method one small static local function, next to IsIn, that maps a letter to its control char and reports whether it knew the letter. The loop then keeps a single condition: a known control escape, or one of the three sets, or an error. A switch would also work, but a chained conditional is short and keeps the helper to a few lines.

Precedence stays as it is for 'n': a letter escape is checked before the three sets. This means 't' or 'r' used as a separator or quote char would now, after an escape, turn into a control char instead of staying literal, exactly as 'n' already does. Callers probably use punctuation for these sets, so this should not matter. Nothing else changes. An escape at the end of the input still throws "cannot end with escape", and other unknown letters still throw "unknown escape sequence". A test should cover `\t` and `\r` inside and outside quotes, check that `\n` still gives a newline, and check that an unknown letter such as `\x` still throws.

Take the input `a\tb,c` with '\\' as escape and ',' as separator. Today the tokenizer throws FormatException("unknown escape sequence") on the first token. With the change, the first token is "a", a tab, then "b", and the next call yields "c". The input `x\ny` gives "x", a newline, then "y" both before and after the change.

@@ -387,11 +387,7 @@
                     throw new FormatException("cannot end with escape");
                 }
                 ch = **position;
-                if (ch == 'n')
-                {
-                    ch = '\n';
-                }
-                else if (!IsIn(48, ch) && !IsIn(24, ch) && !IsIn(0, ch))
+                if (!TryControlEscape(ref ch) && !IsIn(48, ch) && !IsIn(24, ch) && !IsIn(0, ch))
                 {
                     throw new FormatException("unknown escape sequence");
                 }
@@ -421,6 +417,14 @@
         bool IsIn(int offset, char c)
         {
             return Find((std.wstring*)((nint)self + offset), &c, 0u, 1u) != uint.MaxValue;
+        }
+
+        static bool TryControlEscape(ref char c)
+        {
+            char translated = c == 'n' ? '\n' : c == 't' ? '\t' : c == 'r' ? '\r' : c;
+            bool known = translated != c;
+            c = translated;
+            return known;
         }
     }
 
